In multiplayer, the overmap pause panel only ever shows the control guide for whoever owns the menu. On a team with mixed controllers, the other players cannot look up their own controls without someone else opening the menu. We want a handler, ButtonPressedNextGuide, that a button on the panel can call to step through the team's guides. Each step should show the next member's guide with that member's color label, wrap around the team, and skip steps that would change nothing on screen. Opening the panel must still start with the menu owner's guide, and single-player must behave as it does now.

The panel picks its guide once, in OnEnable. It asks JoggernautsJoystickManager for the controller type of the menu player, falls back to ProOrPC when there is no menu player, and switches on that one value. In multiplayer it also finds the team member with the menu's Rewired id, or member 0 if none matches, and lights that member's color label. No other member's joystickType influences which guide is chosen.

That is enough for a lone player or a team on identical controllers, but not for a mixed one. Take a team with keyboard players in slots 0 and 1 and a ProOrPC player in slot 2, with slot 0 owning the menu. Today menuPlayerJoyType is Keyboard, the keyboard guide comes up, no color label is lit, and the slot 2 player has nothing to read until they own the menu themselves. The information is there, since every JoggernautsTeamMember carries its own joystickType and color, but the panel offers no way to ask for it.

I want the selection and the display to stay in one place, because clearing the old labels and guides has to happen before every new display as well as on opening. So the body of OnEnable becomes ShowGuide, which takes a member. Null means the menu owner, and OnEnable passes exactly that, so opening the panel goes through the same owner lookup and the same ProOrPC default. A given member supplies its own joystickType instead. Showing several guides at once would avoid the stepping, but the panel is built around one active guide, and the layouts would probably overlap.

The label logic moves out of the owner branch so that it serves both paths. It still uses the WoL color for a WoL member and still lights nothing for a keyboard player. In single-player no member is ever resolved, so no member label is lit there, just as now. One small side effect is that a multiplayer team with no member 0 would now get no label instead of failing on a null member; such a team probably never occurs.

Stepping needs to know what is on screen, so ShowGuide records the member and the controller type. ButtonPressedNextGuide finds that member's slot, then tries the following four slots modulo 4 and shows the first usable one. Empty slots are passed over. If nobody owned the menu, no member is recorded; the search then starts from slot 3, so the first step lands on slot 0. I hold the member rather than a slot number because the owner lookup returns a member.

Keyboard players need one extra rule. They get no color label, and keyboardMultiplayer holds the per-member instruction clusters together, so moving from one keyboard player to another would look like a dead button. When the guide on show is Keyboard and the next candidate is too, the step continues past it. In the example, the first press goes from slot 0 past slot 1 to slot 2, showing the ProOrPC guide with slot 2's label. The next press passes empty slot 3 and returns to slot 0's keyboard guide. On an all-keyboard team every candidate is skipped and the panel stays as it is. Two players on the same non-keyboard type are still separate steps, because the label tells them whose guide it is.

In single-player the handler returns at once, since there is no other member to show. The existing public fields and button handlers keep their names, so the code that reads keyboardSingleplayer and keyboardMultiplayer or calls ButtonPressedOptions is unaffected. The scene still needs a button wired to the new handler before players can use it.

Tests should pin down that opening the panel shows the owner's guide, that the mixed team steps through slots 0, 2 and 0 with the right label each time, and that an all-keyboard team sees no change. They should also cover stepping with no menu owner, a single-player press leaving everything alone, and disabling and re-enabling the panel after a step bringing back the owner's guide.

@@ -3,7 +3,8 @@
  * and forwards its buttons to scene changes. OnEnable hides every color label and guide, then
  * works out the controller type of the player who owns the menu, defaulting to ProOrPC when there
  * is no such player. It then shows one guide for that type and team size, plus, in multiplayer, a
- * color label for the menu owner. The Trophy List, Modifiers and Options buttons first put
+ * color label for the menu owner. ButtonPressedNextGuide steps a multiplayer team on to the
+ * other members' guides. The Trophy List, Modifiers and Options buttons first put
  * MenuOvermapManager into PausedSubmenu and then push an overlaid scene.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
         public GameObject keyboardSingleplayer;
         public GameObject keyboardMultiplayer;
         
+        private JoggernautsTeamMember guideMember; // Whose guide is on show; null in single-player or when nobody owns the menu
+        private JoystickType guideJoyType;
+
         protected void OnEnable() {
+            ShowGuide(null);
+        }
+
+        // Shows the guide for the given member, or for the menu owner when member is null.
+        private void ShowGuide(JoggernautsTeamMember member) {
             JoggernautsTeam team = JoggernautsGameManager.JogInstance.GetTeamAtIndex(0);
             // Label 0 is shown only for a single-player team. Labels 1 to 6 are hidden, so
             // colorLabels needs at least seven entries, indexed below by the color's numeric
@@ -38,21 +47,27 @@
             keyboardSingleplayer.SetActive(false);
             keyboardMultiplayer.SetActive(false);
 
-            JoystickType menuPlayerJoyType = JoystickType.ProOrPC; // This object defaults to the ProOrPC controls for developer error catching and for multiplayer menus
-            if(JoggernautsJoystickManager.HasMenuRewired) {
-                menuPlayerJoyType = JoggernautsJoystickManager.Instance.JoystickTypeForMenuPlayer();
-                // In multiplayer the label shows the color of the member owning the menu, falling
-                // back to member 0 if no member has that Rewired id. A WoL member uses its WoL
-                // color, and a keyboard owner gets no color label.
+            guideJoyType = JoystickType.ProOrPC; // This object defaults to the ProOrPC controls for developer error catching and for multiplayer menus
+            if(member != null) {
+                guideJoyType = member.joystickType;
+            }
+            else if(JoggernautsJoystickManager.HasMenuRewired) {
+                guideJoyType = JoggernautsJoystickManager.Instance.JoystickTypeForMenuPlayer();
+                // In multiplayer the guide belongs to the member owning the menu, falling back to
+                // member 0 if no member has that Rewired id.
                 if(!team.IsSinglePlayer) {
-                    JoggernautsTeamMember member = team.MemberWithRwPlayerId(JoggernautsJoystickManager.MenuRewiredPlayerId);
+                    member = team.MemberWithRwPlayerId(JoggernautsJoystickManager.MenuRewiredPlayerId);
                     if(member == null) member = team.MemberAtIndex(0);
-                    CharacterColor labelColor = member.color;
-                    if(member.IsWoL()) labelColor = member.GetWoLColor();
-                    if(menuPlayerJoyType != JoystickType.Keyboard)    colorLabels[(int)labelColor].SetActive(true);
                 }
             }
-            switch(menuPlayerJoyType) {
+            guideMember = member;
+            // A WoL member uses its WoL color, and a keyboard member gets no color label.
+            if(member != null && guideJoyType != JoystickType.Keyboard) {
+                CharacterColor labelColor = member.color;
+                if(member.IsWoL()) labelColor = member.GetWoLColor();
+                colorLabels[(int)labelColor].SetActive(true);
+            }
+            switch(guideJoyType) {
                 case JoystickType.Keyboard:
                     
                     if(team.IsSinglePlayer) keyboardSingleplayer.SetActive(true);
@@ -85,6 +100,23 @@
         
         
         // MARK: - UI Event Handling
+        // Steps a multiplayer team on to the next member's guide, wrapping from slot 3 to slot 0.
+        public void ButtonPressedNextGuide() {
+            JoggernautsTeam team = JoggernautsGameManager.JogInstance.GetTeamAtIndex(0);
+            if(team.IsSinglePlayer) return;
+            int slot = 3; // With no member on show, the first step lands on slot 0
+            for(int i = 0; i < 4; ++i) {
+                if(guideMember != null && team.MemberAtIndex(i) == guideMember) slot = i;
+            }
+            for(int step = 1; step <= 4; ++step) {
+                JoggernautsTeamMember next = team.MemberAtIndex((slot + step) % 4);
+                if(next == null) continue;
+                // Keyboard members share one guide, so a step between them would change nothing.
+                if(next.joystickType == JoystickType.Keyboard && guideJoyType == JoystickType.Keyboard) continue;
+                ShowGuide(next);
+                return;
+            }
+        }
         public void ButtonPressedContinue() {
             JoggernautsSceneManager.MenuWantsBack();
         }
